Overlapping status zones blend their steam in the wrong order. Air shapes are drawn as all shafts, then all sprites, then all wisps, each in the order the zones submitted them. A distant zone's puffs can therefore paint over a nearer zone's, and every wisp sits on top of every puff however far back it is.

Please have shafts, sprites and wisps blend together from farthest to nearest for the main camera, including within a single zone. Shapes at equal depth should keep today's order. Ground art must not change, and steady-state drawing should stay free of allocations.

BuildAir writes three groups into the air mesh: upright billboards, then the remaining billboards, then the curls. The loops follow list order, and no position is ever compared. Its own comment states the consequence: within one mesh, triangle order is blend order. What ends up on top is therefore decided by the kind of shape and the moment it was submitted, not by where it stands relative to the camera.

With one small zone this mostly goes unnoticed, because its soft shapes share a narrow range of depth. With two zones in line from the camera it turns wrong. If the nearer zone submits first, the farther one's puffs blend afterwards and look as if they float in front. The wisps are worse off, since all of them follow all of the sprites, so a tendril from the back zone always crosses the front zone's steam.

Take two puffs of alpha 0.5, one at depth 4 submitted first and one at depth 12 submitted second. Under the present loops the near puff goes in first and the far one blends over it, so the final pixel holds 0.5 of the far puff and only 0.25 of the near one. With farthest first, the depth 12 puff goes in first and the weights swap: 0.5 near, 0.25 far. Swapping the submission order no longer makes any difference.

The obvious cheaper route is to sort the zones before they submit. I don't want that, for two reasons. BuildAir would still split the shapes by kind, so a far wisp would still land over a near puff. Submission presumably feeds the ground shapes as well, and reordering those as the camera moves could make overlapping pools swap places. Ordering only the air shapes, at the point where they become triangles, leaves the ground batch alone.

Another route is one mesh or draw call per zone, letting the engine sort them. That gives up the shared air mesh the class summary describes, and zones that overlap would still blend wrongly, because one zone as a whole would be in front of the other. A single order across every shaft, sprite and wisp handles the interleaved case and keeps one mesh.

For the sort key I use the distance along the camera's forward axis, not the straight-line distance. Sprites are expanded with the camera's right and up vectors, so they lie in planes parallel to the view plane, and the forward component is exactly what says which of two such planes is in front. Shapes behind the camera get a negative depth and sort to the end, which is harmless because they aren't on screen.

Sprites are keyed by their centre. A shaft is stored by its foot and a wisp by its base anchor, and using those points would bias tall shapes when the camera looks down. Suppose the view is pitched 45 degrees down, with a shaft of height 2 whose foot is 10 ahead and 10 below the eye. The foot is at depth about 14.14, but the middle is at about 13.43. A puff half a unit above that foot sits at about 13.79, so it goes in before the shaft. Today the shaft always goes in first, so this is a visible change even inside one zone, and it follows from the request. The middle is still only one point for a long shape; splitting shafts into sorted pieces would be far more work than soft, unlit art deserves.

Ties need a defined answer, or shapes at the same depth could flicker between frames. At equal depth the comparison falls back to kind, with shafts before sprites before wisps, and then to list index. That reproduces the present order exactly wherever depth has nothing to say. It also makes the order total, so the sort need not be stable. Two moving puffs can still trade places as their depths cross, which is inherent in sorting whole sprites and should be mild with translucent steam.

The class summary promises that steady-state drawing doesn't allocate, and that shapes the sort. List.Sort with a comparer or a delegate may allocate a small object per call depending on the runtime, so I would rather not rely on it every frame. A short shell sort over a reused array avoids the question, and the number of pieces is small enough that its cost should not matter. The array holds MaxSprites plus MaxWisps entries, matching the capacities of the two lists, and the caps applied on submission keep it from overflowing.

Each entry in that array carries only a depth, a kind and an index into its list. Moving those is cheaper than moving whole billboards, and sprites and curls keep their contents untouched. The final loop then calls Upright, Quad or Curve with the same arguments as before, so each shape's vertices, colours and texture coordinates stay as they are; only its place in the mesh differs. If a bad position ever produced a NaN depth, every depth comparison with it would be false, so the sort would still finish, with that piece somewhere arbitrary.

No signature changes, so callers continue to compile. StatusZone submits puffs, wisps, shafts and motes through the same members, and its motes can now be partly covered by steam in front of them where they used to follow submission order. The class summary should state the new rule, and the Shaft and Wisp summaries should say that depth is taken at mid-height, since someone placing a tall shape would otherwise guess the anchor.

A test should pin the order itself. Pieces at depths 4, 12 and 7 should come out as 12, 7, 4 whatever order they start in. A shaft, a sprite and a wisp at one depth should come out in that sequence, and two sprites at one depth should keep their submission order. A wisp at depth 12 with a sprite at depth 4 matters most, because the present loops always put the wisp last. Zero pieces and one piece should pass through untouched.

@@ -10,8 +10,9 @@
     /// map unloads.
     ///
     /// Ground shapes go through one shared mesh and air shapes (sprites, shafts, wisps) through another,
-    /// both on the unlit "Sprites/Default" shader with a generated texture sheet. The reused lists keep
-    /// steady-state drawing free of allocations.
+    /// both on the unlit "Sprites/Default" shader with a generated texture sheet. Air shapes of every zone
+    /// are laid down together, farthest from the camera first, so near steam covers far steam. The reused
+    /// lists and arrays keep steady-state drawing free of allocations.
     ///
     /// While the camera's line of sight to the player crosses an effect, ClearView tells the zone how far
     /// to thin its art near that line.
@@ -117,6 +118,9 @@
         private static readonly List<Billboard> sprites = new List<Billboard>(MaxSprites);
         private static readonly List<Curl> curls = new List<Curl>(MaxWisps);
         private static readonly Vector3[] curlPts = new Vector3[WispPoints];
+        // Drawing order of the air shapes, rebuilt each frame. The caps in Sprite, Shaft and Wisp keep
+        // it from overflowing.
+        private static readonly Piece[] order = new Piece[MaxSprites + MaxWisps];
         // Unit circle per spoke, shared by every blob this frame.
         private static readonly float[] cos = new float[Spokes], sin = new float[Spokes];
         // Shaft geometry: rows bottom to top and how bright each row is.
@@ -312,7 +316,8 @@
 
         /// <summary>
         /// An upright shaft standing on foot, spread along the camera's horizontal side axis, brightest
-        /// a little above its base and fading out toward its top.
+        /// a little above its base and fading out toward its top. It blends with the other air shapes by
+        /// the depth of its middle, not of its foot.
         /// </summary>
         public static void Shaft(Vector3 foot, float height, float width, Color color, float alpha)
         {
@@ -323,7 +328,8 @@
         /// <summary>
         /// A vertical, swaying streak curling up through the air (fog tendrils, splash spires), drawn in
         /// the air pass. Points sway sideways along the screen and the width runs from width0 to width1;
-        /// the last point reaches height above the anchor.
+        /// the last point reaches height above the anchor. It blends with the other air shapes by the
+        /// depth of its middle, not of its anchor.
         /// </summary>
         public static void Wisp(Vector3 at, float height, float width0, float width1, float phase, Color color, float alpha)
         {
@@ -360,13 +366,54 @@
             // so shafts fall back to world X.
             side = side.sqrMagnitude > 1e-4f ? side.normalized : Vector3.right;
             Batch b = air;
-            // Uprights go in first, then quads, then wisps. Within one mesh, triangle order is
-            // blend order, so sprites and wisps draw over shafts.
-            foreach (Billboard s in sprites)
-                if (s.Upright) Upright(b, s, side);
-            foreach (Billboard s in sprites)
-                if (!s.Upright) Quad(b, s, right, up);
-            foreach (Curl w in curls) Curve(b, w, right, fwd, t);
+            // Within one mesh, triangle order is blend order, so all shapes are ranked by their
+            // depth along the view and go in farthest first.
+            Vector3 eye = view.position;
+            int n = 0;
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                Billboard s = sprites[i];
+                // Shafts are stored by their foot, so they are measured half their height up.
+                Vector3 mid = s.Upright ? s.At + Vector3.up * (s.Height * 0.5f) : s.At;
+                order[n++] = new Piece
+                {
+                    Depth = Vector3.Dot(mid - eye, fwd),
+                    Kind = s.Upright ? PieceKind.Shaft : PieceKind.Sprite,
+                    Index = i
+                };
+            }
+            for (int i = 0; i < curls.Count; i++)
+            {
+                Vector3 mid = curls[i].At + Vector3.up * (curls[i].Height * 0.5f);
+                order[n++] = new Piece { Depth = Vector3.Dot(mid - eye, fwd), Kind = PieceKind.Wisp, Index = i };
+            }
+            SortFarFirst(n);
+            for (int i = 0; i < n; i++)
+            {
+                Piece p = order[i];
+                switch (p.Kind)
+                {
+                    case PieceKind.Shaft: Upright(b, sprites[p.Index], side); break;
+                    case PieceKind.Sprite: Quad(b, sprites[p.Index], right, up); break;
+                    default: Curve(b, curls[p.Index], right, fwd, t); break;
+                }
+            }
+        }
+
+        /// <summary>Shell sort of the first n pieces, in place and without allocating.</summary>
+        private static void SortFarFirst(int n)
+        {
+            int gap = 1;
+            while (gap < n / 3) gap = gap * 3 + 1;
+            for (; gap > 0; gap /= 3)
+                for (int i = gap; i < n; i++)
+                {
+                    Piece p = order[i];
+                    int j = i;
+                    for (; j >= gap && p.Before(order[j - gap]); j -= gap)
+                        order[j] = order[j - gap];
+                    order[j] = p;
+                }
         }
 
         private static void Quad(Batch b, Billboard s, Vector3 right, Vector3 up)
@@ -455,6 +502,25 @@
                     b.Tris.Add(v); b.Tris.Add(v + 1); b.Tris.Add(v + 3);
                     b.Tris.Add(v); b.Tris.Add(v + 3); b.Tris.Add(v + 2);
                 }
+            }
+        }
+
+        // In the order shapes of equal depth are drawn.
+        private enum PieceKind { Shaft, Sprite, Wisp }
+
+        /// <summary>One air shape's place in the drawing order.</summary>
+        private struct Piece
+        {
+            public float Depth;
+            public PieceKind Kind;
+            public int Index;      // into curls for a wisp, into sprites otherwise
+
+            public bool Before(Piece o)
+            {
+                if (Depth != o.Depth) return Depth > o.Depth;
+                // Ties fall back to kind, then submission, so equal depths never flicker.
+                if (Kind != o.Kind) return Kind < o.Kind;
+                return Index < o.Index;
             }
         }
 
